The Heartbeat result page shows the operation hours value, but it is the only entry field besides the print action that gets no help text. Users who select it see nothing in the help area, while every neighbouring field has a heading, a short explanation and a separator. Please give the operation hours field its own help entry. It should appear between plant operator and the date/time entry, matching where the field sits on the page.

The help-area provider builds a fixed array of 15 `MenuListItem` slots. That is three rows, a heading, a description and a separator, for each of five parameters: inspector, location, notes (`Local_VerificationMessage_1`), plant operator and `HBTR_UTCTimeString_1`. The main list puts `HBTR_OperationHours_1` right after the print method and before the UTC time string. The help list skips it entirely, and the header comment says so outright. When the operation hours entry is selected, the help area has no row tied to `Parameters.HBTR_OperationHours_1`, so it shows nothing for that field. This is the one real gap in the page, because the print method is an action rather than a value and does not need a description.

The header states that the help rows follow the main list's order. To keep that true, the operation hours triple has to sit where the UTC time string rows are now, at indices 12 to 14, and the UTC rows move to 15 to 17. Appending the new rows at 15 to 17 would touch fewer lines. It would also put the help entries out of step with the page and make both the header comment and the main list's comment wrong. So I renumber the three UTC rows instead and leave their contents exactly as they are. The array grows from 15 to 18 slots. The comment above it must change as well, because it spells out the 0 to 14 range and the fifteen-slot count. I also update the file header and the main list comment that names rows 12 to 14.

The new rows copy the pattern of the other parameters. The heading uses the bold and underlined `Font(true, false, true, ...)`. The description and separator use the plain font. The separator key is the heading text followed by `WizardEmptyLine`, with an empty id and the `"\n*    *    *"` text. The heading and description get their own resource keys and new ids in the same format as the existing ones. I deliberately do not reuse `ReportInformation_OH`, because that text talks about values entering the report, which does not fit a measured Heartbeat result. The description mirrors the UTC description: the operating time at the last Heartbeat Verification, updated with every verification.

Nothing outside the two providers changes. The other code refers to both classes only through `typeof(...)` in `ConstantEDDMenuValueListAttribute`, so the class names and `GetList` signatures stay as they are. The main list itself is untouched.

Today `GetList()` on the help area returns 15 items, and index 12 is the "Date/time Heartbeat Verification" heading for `Parameters.HBTR_UTCTimeString_1`. Afterwards it returns 18 items. Index 12 becomes the "Operating time" heading bound to `Parameters.HBTR_OperationHours_1`, and index 15 holds the unchanged date/time heading. A test should check four things: the length is 18, no element is null, each triple of rows references a single parameter name, and the order of those names matches the order of the parameter entries in the main list, apart from the method and the nested menu entry.

@@ -2,9 +2,9 @@
  * Supplies the menu content for a report page with four free-entry fields (inspector, location,
  * notes and plant operator), a print action and two Heartbeat result values. The main list
  * arranges these entries and ends with a nested menu entry named after the help-area class. The
- * help-area list gives three rows to five of the main list's parameters, in the same order: a
+ * help-area list gives three rows to six of the main list's parameters, in the same order: a
  * heading, a description and a separator, each tied to a Parameters.-prefixed name. The print
- * method and HBTR_OperationHours_1 have no help rows.
+ * method has no help rows.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,10 +22,10 @@
     {
         public MenuListItem[] GetList()
         {
-            // Fifteen slots are five parameters times three rows. The array is filled by index, so
-            // every index from 0 to 14 must be set or the caller receives a null element, and a
-            // sixteenth row needs a larger size.
-            MenuListItem[] menuItems = new MenuListItem[15];
+            // Eighteen slots are six parameters times three rows. The array is filled by index, so
+            // every index from 0 to 17 must be set or the caller receives a null element, and a
+            // nineteenth row needs a larger size.
+            MenuListItem[] menuItems = new MenuListItem[18];
             menuItems[0] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Inspector", "120c020b-050a-0c0a-13fa-06330415b4b9", "Inspector", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] {
                         "Parameters.Local_Inspector_1"});
             menuItems[1] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "GlobalParameterVerificationInformation_OH", "3c2c2b8c-446b-3bf0-362d-e300a907f912", "The entered inspector name will be included in the report.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
@@ -55,14 +55,20 @@
                         "Parameters.Local_PlantOperator_1"});
             menuItems[11] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Plant operatorWizardEmptyLine", "", "\n*    *    *", "Plant operatorTest "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
                         "Parameters.Local_PlantOperator_1"});
-            menuItems[12] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DateTimeX_HeartbeatVerification", "ebd6e3ed-676a-607f-5e4f-7e9560647763", "Date/time Heartbeat Verification", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] {
+            menuItems[12] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "OperatingTime", "5a1e7c3d-2b9f-4e61-8d0a-9c4f7b2e6a13", "Operating time", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] {
+                        "Parameters.HBTR_OperationHours_1"});
+            menuItems[13] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HeartbeatOperationHours_OH", "7f3b9d21-6c4e-4a87-b5d2-1e8a0c6f4d95", "Operating time of the device at the last Heartbeat Verification.\n\nThis value is updated with every Heartbeat verification.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
+                        "Parameters.HBTR_OperationHours_1"});
+            menuItems[14] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Operating timeWizardEmptyLine", "", "\n*    *    *", "Operating timeTest "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
+                        "Parameters.HBTR_OperationHours_1"});
+            menuItems[15] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DateTimeX_HeartbeatVerification", "ebd6e3ed-676a-607f-5e4f-7e9560647763", "Date/time Heartbeat Verification", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] {
                         "Parameters.HBTR_UTCTimeString_1"});
             // This description embeds newlines to break its text into paragraphs within one row.
             // It also quotes the dash string that the text itself names as the display when no
             // time information is available.
-            menuItems[13] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HeartbeatUTCTimeString_OH", "c9cfc214-d6cc-d6bf-d2bb-c0ecb5d16786", "Date and time of last Heartbeat Verification.\n\nThis value is updated with every Heartbeat verification. \n\nNote:\nIf time information is not available, e.g. Heartbeat verification is started from display, \'--------\' is shown.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
+            menuItems[16] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HeartbeatUTCTimeString_OH", "c9cfc214-d6cc-d6bf-d2bb-c0ecb5d16786", "Date and time of last Heartbeat Verification.\n\nThis value is updated with every Heartbeat verification. \n\nNote:\nIf time information is not available, e.g. Heartbeat verification is started from display, \'--------\' is shown.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
                         "Parameters.HBTR_UTCTimeString_1"});
-            menuItems[14] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Date/time Heartbeat VerificationWizardEmptyLine", "", "\n*    *    *", "Date/time Heartbeat VerificationTest "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
+            menuItems[17] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Date/time Heartbeat VerificationWizardEmptyLine", "", "\n*    *    *", "Date/time Heartbeat VerificationTest "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] {
                         "Parameters.HBTR_UTCTimeString_1"});
             return menuItems;
         }
@@ -73,8 +79,8 @@
         public MenuListItem[] GetList()
         {
             // Entry order is display order. The help rows follow the order of the parameters that
-            // have them: inspector, location, notes, plant operator, and then the UTC time string
-            // at rows 12 to 14.
+            // have them: inspector, location, notes, plant operator, then the operation hours at
+            // rows 12 to 14 and the UTC time string at rows 15 to 17.
             return new MenuListItem[] {
                         new ParameterMenuListItem("Local_Inspector_1"),
                         new ParameterMenuListItem("Local_Location_1"),
